binprice always allows early exercise at every step of the tree, so it cannot value a European or Bermudan option. Let callers optionally pass, as an eleventh argument, a double array of the steps at which early exercise is allowed. An empty array means exercise only at maturity, and steps that do not exist in the tree are rejected. Calls that leave the argument out or pass null must return what they return today.

The backward loop gives each node in column level-1 the larger of exercise and future, with no condition on the column. That is right for an American option, but a European option may be exercised only at maturity and a Bermudan one only on certain dates. Forcing the exercise comparison on those contracts overstates them wherever sign*(S-K) exceeds the discounted expectation, and a caller has no way to turn it off.

I considered a simple American/European switch, but a list of steps covers both cases and the Bermudan one in between. The header comment already describes ex-dividend dates as step indices, so callers are used to that unit. Step s corresponds to column s, with step 0 as the valuation date. The list is an optional argument at index 10. When it is absent or null, canExercise stays null, mayExercise is true for every column, and the choice between exercise and future is the same as now. No array is allocated on that path, so existing calls get no new failure mode.

The check has to come after nLevels is computed, because rounding decides how many steps exist. With time 1 and step 0.3, nLevels is 3, so steps 0 to 3 are valid. A value of 4, -1 or 1.5 throws an exception in the style of the neighbouring dividend check. I prefer that to rounding or skipping the entry, since a silently moved exercise date gives a plausible but wrong price. The test against Math.Floor also rejects NaN. Step 3 is accepted in this tree but changes nothing, because the loop only fills columns 0 to 2 and the final column holds the terminal payoff. The argument is cast directly to double[], so an array of another type fails with an InvalidCastException instead of being treated as if no restriction had been given.

Take a put with spot 100, strike 120, rate 0.05, volatility 0.1, time 1 and step 1, without dividends. Both terminal nodes are in the money, with payoffs of about 9.48 and 29.52, and prob is about 0.731. At column 0, future is therefore about 14.15 and exercise is 20. The present loop returns 20. With an empty array the new loop returns 14.15, while passing step 0, or leaving the argument out, still returns 20.

A test should pin those three calls, and also a longer tree where only a middle step is allowed, whose root value should lie between the European and American ones. It should also check that 1.5 and a step beyond nLevels throw. The header comment and the comment above the loop both describe exercise as unconditional, so they need to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Prices an option on a recombining binomial tree that allows exercise at every node. Run passes
+ * Prices an option on a recombining binomial tree that allows exercise at every node or, before
+ * maturity, only at the steps listed in an optional last argument. Run passes
  * the argument array to binprice, which reads spot, strike, rate, time, step, volatility and a
  * call/put flag, plus an optional continuous yield and matched arrays of discrete dividends and
  * their ex-dividend step indices. It builds the asset price tree from powers of the up and down
@@ -18,6 +19,19 @@
 // and step 0.3, nLevels is 3, the step becomes 1/3 and the tree has 4 nodes per side.
 double nLevels=Math.Round(time/increment);increment=time/nLevels;double nodes=nLevels+1;
 if(exDiv[0]>nLevels){throw new Exception("finance:binprice:invalidDivPayment','Dividend payments may not occur after instrument maturity.");}
+// The optional eleventh argument lists the steps at which early exercise is allowed, with step 0 as
+// the valuation date. Left out or null, every step allows it; an empty array leaves only maturity.
+bool[]canExercise=null;
+if(param.Length>10&&param[10]!=null){
+double[]exerciseSteps=(double[])param[10];
+canExercise=new bool[(int)nodes];
+foreach(double step in exerciseSteps){
+if(step<0||step>nLevels||step!=Math.Floor(step)){
+throw new Exception("finance:binprice:invalidExerciseStep','Exercise steps must be whole numbers from 0 to the number of tree steps.");
+}
+canExercise[(int)step]=true;
+}
+}
 // Down is the reciprocal of up, so the tree recombines; prob is the risk-neutral chance of an up
 // move, using growth net of the dividend yield.
 double up=Math.Exp(vol*Math.Sqrt(increment));double down=1/up;double growth=Math.Exp((rate-divYield)*increment);double prob=(growth-down)/(up-down);
@@ -51,8 +65,15 @@
 double sign=flag==1?1:-1;int last=priceTree.GetLength(0)-1;
 // Terminal payoff is max(sign*(S-K), 0), with sign 1 for a call and -1 for a put.
 for(int r=0;r<priceTree.GetLength(1);r++){double payoff=sign*(priceTree[r,last]-strike);optionTree[r,last]=payoff<0?0:payoff;}
-// Each node in column level-1 takes the larger of immediate exercise and the discounted expected
-// value of rows k and k+1 in column level.
-for(int level=(int)nLevels;level>0;level--){for(int k=0;k<level;k++){double future=(prob*optionTree[k,level]+(1-prob)*optionTree[k+1,level])*Math.Exp(-rate*increment);double exercise=sign*(priceTree[k,level-1]-strike);optionTree[k,level-1]=exercise>future?exercise:future;}}
+// Each node in column level-1 takes the discounted expected value of rows k and k+1 in column
+// level, or immediate exercise where that is larger and step level-1 allows it.
+for(int level=(int)nLevels;level>0;level--){
+bool mayExercise=canExercise==null||canExercise[level-1];
+for(int k=0;k<level;k++){
+double future=(prob*optionTree[k,level]+(1-prob)*optionTree[k+1,level])*Math.Exp(-rate*increment);
+double exercise=sign*(priceTree[k,level-1]-strike);
+optionTree[k,level-1]=mayExercise&&exercise>future?exercise:future;
+}
+}
 return new System.Collections.Hashtable {{"PR",priceTree},{"OPT",optionTree}}; }}
 }
